The goods grid has several read methods that each find the bound DataView themselves, check that a column exists, and walk the rows to read one cell. Summing a column and listing its distinct sub-numbers repeat the same scan nearly line for line. SaveData and InitCopy also repeat the lookup that GetDataView already does. Any later change to how the bound data is found or scanned would have to be made in several places. The grid should find its data in one place and scan a column once, with every result kept exactly as today.

The control keeps its lines in a DataView that LoadData puts into the grid's DataSource. GetDataView already returns that view with an "as DataView" cast. SaveData, GetTotal, GetValueList and InitCopy do not call it; each writes the same cast itself. GetTotal and GetValueList go further and share the whole scan. Each fetches the view, returns its empty result when the view is null or lacks the column, then loops over the DataRowView items and reads the cell through lRow.Row.GetValue with a fallback. Only what happens to each value differs. GetTotal parses it as a decimal and adds it up. GetValueList trims it and keeps the first occurrence of each non-empty string.

That is the duplication I want to remove. If the grid ever bound something other than a plain DataView, or the scan changed, four places would have to agree. Two of them would also have to agree on the exact guard that makes a missing column return an empty result.

I plan to add one private iterator, GetColumnValues(pColumn, pDefault). It gets the view from GetDataView and yields nothing when the view is null or the column is missing. Otherwise it yields lRow.Row.GetValue(pColumn, pDefault) for each row in view order. GetTotal and GetValueList then become loops over that sequence that keep only their own per-value logic. SaveData and InitCopy call GetDataView instead of repeating the cast. They still walk the view directly, because they need the DataRowView itself: SaveData to read many columns, InitCopy to write _auto_id.

I considered handing the callers a sequence of DataRowView and leaving the GetValue call in each. That would keep the column guard duplicated, and the guard is the part most likely to drift. I also considered collapsing GetValueList into a LINQ chain of Select, Where, Distinct and ToList. Distinct is not documented to keep first-occurrence order, and the sub-number list is expected in line order, so I keep the explicit Contains check. A typed generic helper was another option. I do not want to depend on whether the GetValue extension is generic, so the helper yields object and passes the fallback as object. That is probably how GetValue already takes it, since it is called with both int and string fallbacks. Each caller keeps doing ToString on the result exactly as before.

The behaviour has to stay identical. GetTotal still uses 0 as the fallback, calls ToString and decimal.TryParse, and skips text that does not parse. With quantities 10 and 5 it returns 15 before and after. GetValueList still uses "" as the fallback, trims, drops empties and compares case-sensitively. For cells "A1", " A1", "a1" and "", the current code returns ["A1", "a1"], and the new loop does the same. In the empty cases, no view or an unknown column name, the old code skipped its loop and returned 0 or an empty list. The iterator yields no values, so the callers return the same 0 and empty list.

The iterator is lazy, so GetDataView runs when the foreach starts, not when GetColumnValues is called. Both callers enumerate immediately, so nothing observes the difference. Nothing new happens when the grid is edited during enumeration either, because the old loops walked the same live view.

SaveData's early return when the view is null stays as it is. It now tests the value from GetDataView, which is the same cast. InitCopy's null check stays too, so calling it before LoadData still only clears _DeletedList. SaveRow already uses GetDataView, so after this every method finds the bound data the same way.

The field comment on aMainGrid says every other method reads the source back with "as DataView". After the change that describes GetDataView alone, so I reword it to say the methods go through GetDataView. The promise about returning false, 0 or an empty list when nothing is loaded still holds.

Callers are unaffected. ShippingTranEdit calls GetTotal with "trand_qty", "trand_total_weight" and "total_amount", and GetValueList with "trand_subno" for the combo box and the payment grid's SetSubNo. Both signatures and return types stay public and unchanged. GetDataView is part of the IShippingGrid members and keeps its body. The new helper is private.

A test should load a table with a mix of values and compare results from before and after the change. For GetTotal, use integer and fractional quantities plus a row whose value is DBNull, and also the computed total_amount column. For GetValueList, use the duplicate, whitespace and case example above, and check that the first occurrence sets the order. The test should also call both methods before LoadData and with a column name that does not exist, expecting 0 and an empty list. Finally, it should check that InitCopy on an unloaded control still only clears _DeletedList and that SaveData still returns false.

@@ -37,8 +37,8 @@
     public class ShippingTranDetailsGrid : UserControl, ShippingTranEdit.IShippingGrid
     {
         /// <summary>
-        /// Its DataSource is the DataView set by LoadData; every other method reads it back with
-        /// "as DataView" and returns false, 0 or an empty list when it is not set yet.
+        /// Its DataSource is the DataView set by LoadData; every other method reads it back through
+        /// GetDataView and returns false, 0 or an empty list when it is not set yet.
         /// </summary>
         private DevExpress.XtraGrid.GridControl aMainGrid;
         private DevExpress.XtraGrid.Views.Grid.GridView aMainGridView;
@@ -233,7 +233,7 @@
             aMainGridView.UpdateCurrentRow();
 
             bool _Result = true;
-            DataView lDataView = aMainGrid.DataSource as DataView;
+            DataView lDataView = GetDataView();
             // With nothing loaded, no delete or write is run and the save reports failure.
             if (lDataView == null) return false;
 
@@ -374,6 +374,23 @@
         }
 
         /// <summary>
+        /// Values of one column over the lines shown, in line order, with pDefault for empty
+        /// cells. Yields nothing when no data is loaded or the column does not exist.
+        /// </summary>
+        private IEnumerable<object> GetColumnValues(string pColumn, object pDefault)
+        {
+            DataView lDataView = GetDataView();
+            if (lDataView == null || !lDataView.Table.Columns.Contains(pColumn))
+            {
+                yield break;
+            }
+            foreach (DataRowView lRow in lDataView)
+            {
+                yield return lRow.Row.GetValue(pColumn, pDefault);
+            }
+        }
+
+        /// <summary>
         /// Sum of a numeric column over the lines shown, e.g. "trand_qty", "trand_total_weight" or
         /// "total_amount". Empty cells count as 0.
         /// </summary>
@@ -382,16 +399,12 @@
             // Each value goes through ToString and decimal.TryParse, so text that does not parse
             // adds nothing. Quantities 10 and 5 give 15.
             decimal lTotal = 0;
-            DataView lDataView = aMainGrid.DataSource as DataView;
-            if (lDataView != null && lDataView.Table.Columns.Contains(pColumn))
-            {
-                foreach (DataRowView lRow in lDataView)
+            foreach (object lCell in GetColumnValues(pColumn, 0))
+            {
+                decimal lValue = 0;
+                if (decimal.TryParse(lCell.ToString(), out lValue))
                 {
-                    decimal lValue = 0;
-                    if (decimal.TryParse(lRow.Row.GetValue(pColumn, 0).ToString(), out lValue))
-                    {
-                        lTotal += lValue;
-                    }
+                    lTotal += lValue;
                 }
             }
             return lTotal;
@@ -406,16 +419,12 @@
             // Values are trimmed and compared case-sensitively: "A1", " A1", "a1" and "" give
             // ["A1", "a1"].
             List<string> lList = new List<string>();
-            DataView lDataView = aMainGrid.DataSource as DataView;
-            if (lDataView != null && lDataView.Table.Columns.Contains(pColumn))
-            {
-                foreach (DataRowView lRow in lDataView)
+            foreach (object lCell in GetColumnValues(pColumn, ""))
+            {
+                string lValue = lCell.ToString().Trim();
+                if (!string.IsNullOrEmpty(lValue) && !lList.Contains(lValue))
                 {
-                    string lValue = lRow.Row.GetValue(pColumn, "").ToString().Trim();
-                    if (!string.IsNullOrEmpty(lValue) && !lList.Contains(lValue))
-                    {
-                        lList.Add(lValue);
-                    }
+                    lList.Add(lValue);
                 }
             }
             return lList;
@@ -427,7 +436,7 @@
         /// </summary>
         public void InitCopy()
         {
-            DataView lDataView = aMainGrid.DataSource as DataView;
+            DataView lDataView = GetDataView();
             if (lDataView != null)
             {
                 foreach (DataRowView lRow in lDataView)
